Invoice notices come in an organization wording and a personal wording, and the localizer list holds both for the failed charge, receipt issued, reminder and successful charge notices. Nothing ties a notice to its two texts, so any code that sends one must know the pairing itself, and the receipt notice doesn't follow the naming of the other three. Let callers get the right text localizer from the notice and whether the recipient is an organization. Localizers that aren't invoice notices should be rejected with an argument error. Existing names and their order must stay as they are.

The enumeration lists the localizers an external signer configuration file can define, and it is a flat list. Four invoice notices sit in it, each with an organization text and a personal text beside it: FailedInvoiceCharge, ReceiptIssuedSubject, ReminderInvoice and SuccessInvoiceCharge. The link between a notice and its two texts exists only in the spelling of the names. Code that picks a text therefore has to spell out the choice itself, probably once for each notice it sends.

The spelling is not a dependable guide either. Three of the notices follow one pattern, where appending OrganizationText or PersonalText to the notice name gives the text name. The receipt breaks it: the notice is ReceiptIssuedSubject, while its texts are ReceiptIssuedOrganizationText and ReceiptIssuedPersonalText, without the word Subject. Anyone who learns the rule from the failed charge and applies it to the receipt ends up with a name that does not exist.

I want the pairing stated once, next to the names it concerns. An extension method on the enumeration, GetInvoiceText, takes the notice and a flag for whether the recipient is an organization, and returns the matching text localizer. It lives in a small static class in the same namespace, since an enum cannot hold methods. A boolean is enough here, because the names offer exactly two wordings for each invoice notice, and a new type for the recipient kind would give callers one more thing to convert to.

The tempting shortcut is to build the text name from the notice name and parse it back into the enumeration. With ReminderInvoice and an organization that gives ReminderInvoiceOrganizationText, which parses. With ReceiptIssuedSubject it gives ReceiptIssuedSubjectOrganizationText, which is not a member, so parsing throws. It would need a special case for the receipt, and a renamed member would only fail at run time. A switch over the four notices is longer but is checked by the compiler, and it puts the irregular receipt on the same footing as the others.

Today, a caller holding ReceiptIssuedSubject for a personal recipient has to know to write ReceiptIssuedPersonalText by hand. With the method, ReceiptIssuedSubject and false give ReceiptIssuedPersonalText, and SuccessInvoiceCharge and true give SuccessInvoiceChargeOrganizationText. The caller no longer needs to know that the two families are named differently.

Most members are not invoice notices, so the method needs an answer for them. Returning some fallback member would be the worst choice, because every member is a legitimate localizer name and the mistake would show up as the wrong text in a message. I throw ArgumentOutOfRangeException with the offending value instead, which also covers a number cast to the enumeration that matches no member. Passing one of the texts, such as ReminderInvoicePersonalText, is rejected too, since it is already the result and not a notice. WebhookSuspendedSubject also has two texts, but the second is named for a single failure, not for a kind of recipient, so the organization flag says nothing about it and I leave it out.

The members carry implicit numeric values, so their order matters to anything that may have stored or compiled in those numbers. I neither move nor insert a member; the enumeration only gains summaries on the four notices, each saying that the notice has an organization and a personal text and pointing to the method. That way someone reading the list finds the lookup without searching for it. The exception type needs the System namespace imported at the top, and nothing else has to change for existing callers. Code that already picks the texts itself keeps working and can move over when convenient.

A test should pin all eight combinations of notice and flag, because a swapped pair would compile without complaint and send an organization the personal wording. The receipt rows deserve the closest look, being the irregular ones. Beyond that, one case for WebhookSuspendedSubject and one for a text member should each expect ArgumentOutOfRangeException, so that nobody later softens the rejection into a silent default.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melsano.Signer.Api
 {
     /// <summary>
@@ -29,6 +31,9 @@
         Core,
         EmailSubjects,
         Emails,
+        /// <summary>
+        /// The failed invoice charge notice. It has an organization and a personal text, see <see cref="InvoiceNoticeLocalizers.GetInvoiceText"/>.
+        /// </summary>
         FailedInvoiceCharge,
         FailedInvoiceChargeOrganizationText,
         FailedInvoiceChargePersonalText,
@@ -48,12 +53,21 @@
         PendingSignatureTextSMS,
         ReceiptIssuedOrganizationText,
         ReceiptIssuedPersonalText,
+        /// <summary>
+        /// The receipt issued notice. It has an organization and a personal text, see <see cref="InvoiceNoticeLocalizers.GetInvoiceText"/>.
+        /// </summary>
         ReceiptIssuedSubject,
+        /// <summary>
+        /// The invoice reminder notice. It has an organization and a personal text, see <see cref="InvoiceNoticeLocalizers.GetInvoiceText"/>.
+        /// </summary>
         ReminderInvoice,
         ReminderInvoiceOrganizationText,
         ReminderInvoicePersonalText,
         RequestAccessUserInfo,
         Subject,
+        /// <summary>
+        /// The successful invoice charge notice. It has an organization and a personal text, see <see cref="InvoiceNoticeLocalizers.GetInvoiceText"/>.
+        /// </summary>
         SuccessInvoiceCharge,
         SuccessInvoiceChargeOrganizationText,
         SuccessInvoiceChargePersonalText,
@@ -69,4 +83,33 @@
         WebhookSuspendedText,
         WebhookSuspendedTextOneFailure
     }
+
+    /// <summary>
+    /// Pairs the invoice notice localizers with their organization and personal texts.
+    /// </summary>
+    public static class InvoiceNoticeLocalizers
+    {
+        /// <summary>
+        /// Gets the localizer of the text that goes with an invoice notice.
+        /// </summary>
+        /// <param name="notice">The invoice notice localizer.</param>
+        /// <param name="isOrganization">True if the recipient is an organization, false if it is a person.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The localizer is not an invoice notice.</exception>
+        public static CustomLocalizers GetInvoiceText(this CustomLocalizers notice, bool isOrganization)
+        {
+            switch (notice)
+            {
+                case CustomLocalizers.FailedInvoiceCharge:
+                    return isOrganization ? CustomLocalizers.FailedInvoiceChargeOrganizationText : CustomLocalizers.FailedInvoiceChargePersonalText;
+                case CustomLocalizers.ReceiptIssuedSubject:
+                    return isOrganization ? CustomLocalizers.ReceiptIssuedOrganizationText : CustomLocalizers.ReceiptIssuedPersonalText;
+                case CustomLocalizers.ReminderInvoice:
+                    return isOrganization ? CustomLocalizers.ReminderInvoiceOrganizationText : CustomLocalizers.ReminderInvoicePersonalText;
+                case CustomLocalizers.SuccessInvoiceCharge:
+                    return isOrganization ? CustomLocalizers.SuccessInvoiceChargeOrganizationText : CustomLocalizers.SuccessInvoiceChargePersonalText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notice), notice, "The localizer is not an invoice notice.");
+            }
+        }
+    }
 }
